While a match runs, the time bar is rebuilt on every frame even though its digits only change once per second. The minute and second bars are each handed a fresh value sixty or more times a second, and most of that work is wasted on a number that is already on screen. Rewriting the display costs time in the busiest loop of the game. The clock should look exactly as it does today, but update only when a shown digit changes. A restarted match must still show its full starting time on its first frame.

Each frame before the match ends, Update moves P1's paddle to the mouse and counts remainedTime down. Then it unconditionally calls UI.TimeBar.MinuteBar.StartN( (int)remainedTime / 60 ) and UI.TimeBar.SecondBar.StartN( (int)remainedTime % 60 ). The display shows only whole seconds, because the cast applies before the division. So for roughly a full second the same two integers are pushed to the bars again and again. At 60 frames per second that is about 120 StartN calls per second, and only one or two of them carry a new value. The minute bar changes at most once a minute, so nearly all of its calls are redundant.

StartN is a number-display routine, the same one the score setters use to redraw a bar. It probably rebuilds digit sprites or labels each time it is called rather than checking whether the value differs. I do not want to rely on that bar class short-circuiting for me. Update is the one place that knows when the shown number can change, so the guard belongs here.

My plan is to remember what was last pushed. Two private ints, shownSeconds and shownMinutes, hold the whole seconds and minutes on display, and both start at -1, a value the clock can never produce. A small private method, RefreshTimeBar, takes the whole-second count. It returns at once if that count equals shownSeconds. Otherwise it stores the count and works out the minutes. It calls MinuteBar.StartN only when the minutes differ from shownMinutes, and then calls SecondBar.StartN with the remainder. Update passes (int)remainedTime to it where the two StartN calls used to be. The rest of the clock block stays as it is: the clamp with Mathf.Max, the equality test against 0 and the call to ShowResult.

I could compare against the float instead, for example by tracking the last remainedTime. But the display is defined by the integer cast, so comparing integers matches exactly what is drawn and avoids float edge cases. A rate limit on elapsed time would save as much work, but the digits could lag behind the real value by up to a second. Checking the value itself gives the same picture as today with fewer calls.

Here is the usual case. Mod.Time is 75.4 and a frame's deltaTime is about 0.016. After the first frame remainedTime is about 75.384 and the whole seconds are 75. shownSeconds is -1, so both bars are written: the minute bar gets 1 and the second bar gets 15, the same as now. For the next frames the value stays 75 and nothing is pushed, whereas the present code pushes 1 and 15 every frame. Once remainedTime drops below 75 the count becomes 74. Only the second bar is written, with 14, because the minutes are still 1. When the count crosses from 60 to 59, the minutes become 0 and both bars are written, 0 and 59. A minute change always comes with a seconds change, so I lose nothing by gating the minute check behind the seconds check.

The end of the clock needs a look. When remainedTime is in (0, 1), the whole seconds are already 0, and the bars were set to 0 and 0 when that value first appeared. On the frame where the clamp makes remainedTime exactly 0, RefreshTimeBar sees 0 again and pushes nothing. The screen already shows 0:00, so that is correct. ShowResult still fires because the equality test is untouched.

Replays and restarts matter too. Initialize sets remainedTime from Mod.Time, and the scene director calls it when a match starts. If the same component is initialized again after a finished match, the cached values would still hold whatever was last shown. If the new starting time happened to match what was cached, the bars would never be refreshed. So Initialize resets both cached values to -1, and the first frame of any match writes both bars, just as today. A match with Mod.Time at 0 or below never enters the clock block, so nothing is drawn then, which is also unchanged.

Pausing needs no special handling. OnOutButt sets Time.timeScale to 0, so deltaTime is 0, remainedTime stays put and the whole seconds do not change. The refresh simply does nothing while paused, where before it re-pushed the frozen value every frame. Continue and Exit restore the time scale as before. The public surface does not move: TargetScore, P0Score, P1Score, Mod, UI and the dialog and menu handlers are all left alone. A test that runs the host for game.Mod.Time and then checks the win dialog and sounds sees the same flow.

A test should pin down a few things. Running a few frames within one second should call StartN on the second bar only once. A full run from 75.4 should end with the bars at 0 and 0. Calling Initialize a second time, after a finished match, should make the next frame write both bars again.

The comment that explained the cast before the division moves onto the new method. I rewrite it there with the same 75.4-second example, since the cast now happens at the call site and the division inside the method. The comment above the call in Update now says why the bars are touched only once per second. The comments on the clamp and on deltaTime stay true as written.

@@ -42,6 +42,12 @@
 
     private bool gameFinished;
     private float remainedTime;
+    /// <summary>
+    /// The whole seconds and minutes last pushed to the time bar. -1 means nothing has been shown
+    /// yet, so the next refresh writes both bars.
+    /// </summary>
+    private int shownSeconds = -1;
+    private int shownMinutes = -1;
     public GameObject exitMenu;
 
     private bool isTokenFreeMode;
@@ -97,6 +103,10 @@
         isTokenFreeMode = tokenFreeMode;
         // The clock starts from Mod.Time, which defaults to 60 seconds.
         remainedTime = Mod.Time;
+        // Forget what the time bar showed before, so a restarted match redraws it on its first
+        // frame.
+        shownSeconds = -1;
+        shownMinutes = -1;
 
         UI.Table.UI.Boll.Open();
     }
@@ -118,14 +128,34 @@
                 // The clamp makes the value land on exactly 0, so the equality test below fires
                 // once. The clock uses deltaTime, so it also stops while timeScale is 0.
                 remainedTime = Mathf.Max( remainedTime - Time.deltaTime, 0 );
-                // The cast applies before the division. Example: 75.4 seconds becomes 75, which
-                // shows as 1 minute and 15 seconds.
-                UI.TimeBar.MinuteBar.StartN( (int)remainedTime / 60 );
-                UI.TimeBar.SecondBar.StartN( (int)remainedTime % 60 );
+                // Only whole seconds are shown, so the bars are touched once per second rather
+                // than on every frame.
+                RefreshTimeBar( (int)remainedTime );
                 if ( remainedTime == 0 )
                     ShowResult();
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the clock to the time bar, but only the parts whose shown digits change. The cast to
+    /// whole seconds happens before the division. Example: 75.4 seconds becomes 75, which shows as
+    /// 1 minute and 15 seconds.
+    /// </summary>
+    private void RefreshTimeBar( int wholeSeconds )
+    {
+        if ( wholeSeconds == shownSeconds )
+            return;
+        shownSeconds = wholeSeconds;
+
+        // A minute change always comes with a seconds change, so it is only checked here.
+        int minutes = wholeSeconds / 60;
+        if ( minutes != shownMinutes )
+        {
+            shownMinutes = minutes;
+            UI.TimeBar.MinuteBar.StartN( minutes );
+        }
+        UI.TimeBar.SecondBar.StartN( wholeSeconds % 60 );
     }
 
     public void ShowResult()
